The arrow keys move the tick chart by the same short step whether or not Ctrl is held, so getting through a long stretch of ticks takes many presses. Holding Ctrl with any of the four arrow keys should scroll about four times as far, but not more than the chart's own width on a narrow chart. Plain arrows and the page keys should behave as they do today.

In KeyPress, LEFT and UP call Scroll with -64, and RIGHT and DOWN call it with 64. The method receives isCtrlPressed, but these two cases never look at it, so Ctrl+Left does exactly what Left does. The next larger movement is the page keys, which pass a step of 1 or -1 with isScrollPage set to true. Between the two there is no keyboard step for someone who wants to move quickly and still follow the prices.

I want the Ctrl variant to stay an ordinary arrow scroll, with a bigger distance and isScrollPage still false. Mapping Ctrl+arrow to a page scroll would need no new number, but it would only duplicate Page Up and Page Down. Changing the base step for everyone would alter plain arrows, which are fine as they are. Putting the multiplier inside Scroll is worse, because the mouse wheel calls Scroll directly with 128 per notch, and that must not change. So the choice of distance belongs on the keyboard side, in a small helper that both arrow cases share, with the opposite sign for left and up.

The fast step is 256, four times the present 64. The diffX argument is probably in pixels, since it is a horizontal offset, so on a narrow chart 256 could jump past ticks that never appear on screen. I therefore cap the fast step at ChartClientWidth(). A very small or not yet laid out chart could then give less than the plain step, or even zero, so 64 stays as the lower bound. With a client width of 1000, Ctrl+Right passes 64 today and will pass 256. With a width of 200 it will pass 200, and with a width of 40 it will pass 64. Plain Right passes 64 in all three cases, before and after, and doesn't ask for the width to choose that distance.

The rest of the arrow handling stays put: !e.IsRepeat is still what allows a data request, isAllowRequestData is still set to false, and e.Handled is still set to true. A held Ctrl+arrow will reach the end of the loaded ticks sooner, and its repeats still request nothing, just as with a held plain arrow. I expect the model to limit an oversized move at the edges, as it must already do for the wheel, but that is worth checking. I also need to check that the host passes the key on with isCtrlPressed set when Ctrl is down. The comment at the NEXT case says the arrow keys pass 64, which stops being true, so it has to be reworded.

A test should pin down the distance handed to Scroll for all four arrows, with and without Ctrl, at a wide, a narrow and a tiny client width. It should also confirm that the sign is negative for LEFT and UP, and that Page Up and Page Down still pass -1 and 1 when Ctrl is held.

@@ -40,6 +40,15 @@
         /// Above this many X values, a scroll skips the immediate NeedToUpdateChart call.
         /// </summary>
         private const int _maxTickCountToUpdateAtOnce = 2000;
+        /// <summary>
+        /// Scroll distance of one arrow key press.
+        /// </summary>
+        private const int _arrowScrollStep = 64;
+        /// <summary>
+        /// Scroll distance of one arrow key press while Ctrl is held, before it is limited to the
+        /// chart width.
+        /// </summary>
+        private const int _fastArrowScrollStep = _arrowScrollStep * 4;
 
         public TickChart(NChartControl chartControl, string yLabelFormat, int precision, bool isNormalizedXAxis, double screenEnlargeKoef, bool isShowLastTickTime = false)
             : base(chartControl, screenEnlargeKoef, true)
@@ -295,20 +304,21 @@
                 case "UP":
                     // A held key (IsRepeat) scrolls without requesting data, so only the first
                     // press can raise NeedToReceiveData.
-                    Scroll(-64, !e.IsRepeat, false);
+                    Scroll(-ArrowScrollStep(isCtrlPressed), !e.IsRepeat, false);
                     isAllowRequestData = false;
                     e.Handled = true;
                     break;
                 case "RIGHT":
                 case "DOWN":
-                    Scroll(64, !e.IsRepeat, false);
+                    Scroll(ArrowScrollStep(isCtrlPressed), !e.IsRepeat, false);
                     isAllowRequestData = false;
                     e.Handled = true;
                     break;
 
                 case "NEXT":
                     // NEXT (Page Down) and PAGEUP pass isScrollPage true with a step of 1 or -1,
-                    // while the arrow keys pass 64 with isScrollPage false.
+                    // while the arrow keys pass the ArrowScrollStep distance with isScrollPage
+                    // false.
                     Scroll(1, !e.IsRepeat, true);
                     isAllowRequestData = false;
                     e.Handled = true;
@@ -371,6 +381,16 @@
             }
 
             return isAllowRequestData;
+        }
+
+        private int ArrowScrollStep(bool isCtrlPressed)
+        {
+            if (!isCtrlPressed)
+                return _arrowScrollStep;
+
+            // The fast step is limited to the chart width, so a narrow chart does not jump over
+            // ticks that were never on screen. It is never shorter than the plain step.
+            return Math.Max(_arrowScrollStep, Math.Min(_fastArrowScrollStep, ChartClientWidth()));
         }
 
         public override bool Scroll(int diffX, bool isAllowRequestData, bool isScrollPage = false)
